The DSA wrapper is inconsistent about errors. `ImportParameters`, `ExportParameters`, `SignHash`, `VerifySignature` and one constructor turn a platform CryptographicException into this namespace's CryptographicException. The other three constructors and `CreateSignature`, `ExportCspBlob`, `ImportCspBlob`, the three `SignData` overloads, `VerifyData` and `VerifyHash` let the platform exception escape unchanged.

Code that catches this library's CryptographicException therefore misses failures depending on which call failed. For example, signing with a public-only key fails with one exception type through `SignHash` and another through `CreateSignature` or `SignData`.

Every constructor and every method that calls the platform provider should report cryptographic failures as this namespace's CryptographicException, keeping the message.

The class is a thin forwarder. Each public member calls the matching member on the wrapped `System.Security.Cryptography.DSACryptoServiceProvider`. The header comment says plainly that the error handling is split. Some calls catch the platform CryptographicException and throw a new `CryptographicException` with the same message. The others let the platform exception through. The comment above `VerifyData` lists the second group: `CreateSignature`, the blob methods, `SignData`, `VerifyData` and `VerifyHash`. The four-argument constructor's comment says it is the only constructor that converts.

The cause is not a design decision. The `try`/`catch` pattern exists and works in `ImportParameters`, `ExportParameters`, `SignHash`, `VerifySignature` and the four-argument constructor. It was simply never carried over to the rest. The unqualified `CryptographicException` in `throw new CryptographicException(ex.Message)` resolves to this namespace's type. The `catch` clauses spell out the platform type in full, so the two are different classes. The namespace type is probably not a subclass of the platform one. If it were, the conversion would be pointless, and the existing conversions suggest callers are expected to catch the namespace type. So a caller's `catch (CryptographicException)` inside this namespace misses every failure from the unwrapped members.

A concrete case makes the gap clear. Take a verifier built with the parameterless constructor and fed `dsa.ExportParameters(false)` through `ImportParameters`. It holds only a public key. The program's tests already expect `verifier.SignHash(Sha1(Data), "SHA1")` to throw this namespace's `CryptographicException`, and today it does, because `SignHash` has the wrapper. On that same verifier, `verifier.CreateSignature(Sha1(Data))` and `verifier.SignData(Data)` reach the platform signing code and fail the same way. They surface as `System.Security.Cryptography.CryptographicException`. An exact-type assertion for the namespace type fails on them, and a caller's handler never runs. With the wrapper in place, all three calls throw the namespace type with the platform's message.

A second case: `VerifyHash(hash, "no-such-hash", signature)`. The string goes straight to the platform `VerifyHash` as the hash algorithm name. The platform probably rejects an unrecognised name with a CryptographicException. Today that escapes as the platform type. Afterwards it arrives as the namespace type with the same text. The normal paths do not change. `VerifyHash(Sha1(Data), "SHA1", goodSignature)` still returns true, and a mismatched signature still returns false, because only a thrown exception is touched.

The approach I am taking copies the existing pattern exactly into every unwrapped constructor and method. For value-returning methods, that means declaring `result`, assigning it inside `try`, catching the fully qualified platform exception, throwing `new CryptographicException(ex.Message)`, and returning `result` after the block, as `SignHash` and `VerifySignature` already do. For the `void` method `ImportCspBlob` and the constructors, the call goes inside `try` with no result variable, as in `ImportParameters` and the four-argument constructor.

I considered a small private helper that takes a delegate and performs the translation once. The file never uses delegates, and every existing conversion is written inline. A helper would make the converted members look different from the ones already converted. It would also add an allocation per call on a hot path like `VerifyData`. Inline blocks keep the class uniform, and anyone reading one member sees all the behaviour there.

I also thought about keeping the inner exception. The existing conversions deliberately pass only `ex.Message`, and the four-argument constructor's comment says the inner exception is not kept. Changing that for the new sites alone would make the class inconsistent in a new way. Changing it everywhere is a separate question about what this namespace's exception type can carry. So the message-only form stays.

For the three constructors without a wrapper, the creation and the `base._AsymmetricAlgorithm` assignment both move inside `try`. That matches the four-argument constructor. The ordering comment in the parameterless constructor still holds: the base field is assigned right after the platform object is created, and it now stays within the same block. If creation throws, no object is returned, so a half-initialised wrapper cannot leak.

Some exceptions stay outside the change on purpose. A null `CspParameters` still produces a NullReferenceException from `parameters._CspParameters`. An I/O failure while `SignData` reads from `inputStream.GetSystemStream()` is not a CryptographicException either. Argument errors from the platform, such as a bad offset or count in `SignData(buffer, offset, count)`, also pass through unchanged. Only the platform CryptographicException is caught, as everywhere else in the class.

Property accessors are not part of this. `KeySize`, `PublicOnly`, `CspKeyContainerInfo` and the others keep forwarding directly. `Dispose(bool)` does nothing and calls nothing, so it needs no wrapper. The header comment has to stop saying "some calls … others". It should say that every constructor and every method that calls the platform provider converts, that property accessors do not, and that exceptions of other types pass through. The four-argument constructor's "Only this constructor" comment becomes false and needs rewording. The `VerifyData` comment, which lists the unconverted methods, has to be replaced with one describing the new behaviour.

Callers that pass valid input see no difference. The other program code shown relies on these members as plain forwarders: the `ImportCspBlob`/`ExportCspBlob` round trip, `VerifyHash` over a `SignHash` result, and `VerifyData` over a `SignData` result. Those all still return the same values. `CryptoConfig` maps the DSA name to this type and creates it through its constructor. A constructor failure there would probably arrive wrapped by reflection in either case, so only the inner type changes.

A test should pin down the newly converted paths on a public-only verifier. `CreateSignature`, all three `SignData` overloads and `ExportCspBlob(true)` should throw this namespace's `CryptographicException`. Exact-type assertions matter here, because a platform exception would otherwise slip through unnoticed. `ImportCspBlob` with a malformed blob and `VerifyHash` with an unknown algorithm name should be checked the same way, on the assumption, still to be confirmed, that the platform raises a CryptographicException for them. The existing positive assertions stay as they are, to show that valid signing and verification are untouched.

@@ -3,9 +3,10 @@
  * creates the platform provider and also stores it in the base class's _AsymmetricAlgorithm field.
  * Signature formatters and deformatters read that shared reference when this object is handed to
  * them as a key. Members forward to the platform instance, and the DSAParameters methods copy
- * field by field between the platform struct and this namespace's struct. Some calls catch a
- * platform CryptographicException and throw a new one carrying only its message; others let
- * platform exceptions through unchanged.
+ * field by field between the platform struct and this namespace's struct. Every constructor and
+ * every method that calls the platform provider catches a platform CryptographicException and
+ * throws a new one carrying only its message. Property accessors forward without conversion, and
+ * exceptions of other types pass through unchanged.
  */
 using System.Security.Cryptography;
 
@@ -89,31 +90,52 @@
 
 		public DSACryptoServiceProvider()
 		{
-			this._DSACryptoServiceProvider = new System.Security.Cryptography.DSACryptoServiceProvider();
-			// This must follow the creation above: the base field holds the same platform object,
-			// so base-class code and formatters that read _AsymmetricAlgorithm act on it.
-			base._AsymmetricAlgorithm = this._DSACryptoServiceProvider;
+			try
+			{
+				this._DSACryptoServiceProvider = new System.Security.Cryptography.DSACryptoServiceProvider();
+				// This must follow the creation above: the base field holds the same platform object,
+				// so base-class code and formatters that read _AsymmetricAlgorithm act on it.
+				base._AsymmetricAlgorithm = this._DSACryptoServiceProvider;
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				throw new CryptographicException(ex.Message);
+			}
 		}
 
 		public DSACryptoServiceProvider(CspParameters parameters)
 		{
-			this._DSACryptoServiceProvider = new System.Security.Cryptography.DSACryptoServiceProvider(parameters._CspParameters);
-			base._AsymmetricAlgorithm = this._DSACryptoServiceProvider;
+			try
+			{
+				this._DSACryptoServiceProvider = new System.Security.Cryptography.DSACryptoServiceProvider(parameters._CspParameters);
+				base._AsymmetricAlgorithm = this._DSACryptoServiceProvider;
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				throw new CryptographicException(ex.Message);
+			}
 		}
 
 		public DSACryptoServiceProvider(int keySize)
 		{
-			this._DSACryptoServiceProvider = new System.Security.Cryptography.DSACryptoServiceProvider(keySize);
-			base._AsymmetricAlgorithm = this._DSACryptoServiceProvider;
+			try
+			{
+				this._DSACryptoServiceProvider = new System.Security.Cryptography.DSACryptoServiceProvider(keySize);
+				base._AsymmetricAlgorithm = this._DSACryptoServiceProvider;
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				throw new CryptographicException(ex.Message);
+			}
 		}
 
 		public DSACryptoServiceProvider(int keySize, CspParameters parameters)
 		{
 			this.m_keySize = keySize;
 			this.m_parameters = parameters;
-			// Only this constructor converts a platform CryptographicException raised during
-			// creation into a new CryptographicException with the same message; the inner
-			// exception is not kept.
+			// Like the other constructors, this one converts a platform CryptographicException
+			// raised during creation into a new CryptographicException with the same message; the
+			// inner exception is not kept.
 			try
 			{
 				this._DSACryptoServiceProvider = new System.Security.Cryptography.DSACryptoServiceProvider(keySize, parameters._CspParameters);
@@ -127,7 +149,16 @@
 
 		public override byte[] CreateSignature(byte[] rgbHash)
 		{
-			return this._DSACryptoServiceProvider.CreateSignature(rgbHash);
+			byte[] result;
+			try
+			{
+				result = this._DSACryptoServiceProvider.CreateSignature(rgbHash);
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				throw new CryptographicException(ex.Message);
+			}
+			return result;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -136,7 +167,16 @@
 
 		public byte[] ExportCspBlob(bool includePrivateParameters)
 		{
-			return this._DSACryptoServiceProvider.ExportCspBlob(includePrivateParameters);
+			byte[] result;
+			try
+			{
+				result = this._DSACryptoServiceProvider.ExportCspBlob(includePrivateParameters);
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				throw new CryptographicException(ex.Message);
+			}
+			return result;
 		}
 
 		public override DSAParameters ExportParameters(bool includePrivateParameters)
@@ -165,7 +205,14 @@
 
 		public void ImportCspBlob(byte[] keyBlob)
 		{
-			this._DSACryptoServiceProvider.ImportCspBlob(keyBlob);
+			try
+			{
+				this._DSACryptoServiceProvider.ImportCspBlob(keyBlob);
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				throw new CryptographicException(ex.Message);
+			}
 		}
 
 		public override void ImportParameters(DSAParameters parameters)
@@ -194,19 +241,46 @@
 
 		public byte[] SignData(byte[] buffer)
 		{
-			return this._DSACryptoServiceProvider.SignData(buffer);
+			byte[] result;
+			try
+			{
+				result = this._DSACryptoServiceProvider.SignData(buffer);
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				throw new CryptographicException(ex.Message);
+			}
+			return result;
 		}
 
 		public byte[] SignData(Crestron.SimplSharp.CrestronIO.Stream inputStream)
 		{
-			// The wrapper stream is turned into a platform stream with GetSystemStream, and the
-			// platform provider reads from that stream.
-			return this._DSACryptoServiceProvider.SignData(inputStream.GetSystemStream());
+			byte[] result;
+			try
+			{
+				// The wrapper stream is turned into a platform stream with GetSystemStream, and the
+				// platform provider reads from that stream.
+				result = this._DSACryptoServiceProvider.SignData(inputStream.GetSystemStream());
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				throw new CryptographicException(ex.Message);
+			}
+			return result;
 		}
 
 		public byte[] SignData(byte[] buffer, int offset, int count)
 		{
-			return this._DSACryptoServiceProvider.SignData(buffer, offset, count);
+			byte[] result;
+			try
+			{
+				result = this._DSACryptoServiceProvider.SignData(buffer, offset, count);
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				throw new CryptographicException(ex.Message);
+			}
+			return result;
 		}
 
 		public byte[] SignHash(byte[] rgbHash, string str)
@@ -227,14 +301,32 @@
 		
 		public bool VerifyData(byte[] rgbData, byte[] rgbSignature)
 		{
-			// VerifyData and VerifyHash, like CreateSignature, the blob methods and SignData, have
-			// no try block, so platform exceptions from them reach callers unconverted.
-			return this._DSACryptoServiceProvider.VerifyData(rgbData, rgbSignature);
+			bool result;
+			try
+			{
+				// A signature mismatch returns false; only a thrown CryptographicException is
+				// converted, as in every other method that calls the platform provider.
+				result = this._DSACryptoServiceProvider.VerifyData(rgbData, rgbSignature);
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				throw new CryptographicException(ex.Message);
+			}
+			return result;
 		}
 
 		public bool VerifyHash(byte[] rgbHash, string str, byte[] rgbSignature)
 		{
-			return this._DSACryptoServiceProvider.VerifyHash(rgbHash, str, rgbSignature);
+			bool result;
+			try
+			{
+				result = this._DSACryptoServiceProvider.VerifyHash(rgbHash, str, rgbSignature);
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				throw new CryptographicException(ex.Message);
+			}
+			return result;
 		}
 
 		public override bool VerifySignature(byte[] rgbHash, byte[] rgbSignature)
